A transport state can give its name and its assigned code, but nothing about its place in the transport's lifecycle. Code that needs to know whether a transport has been started and not yet closed, is still waiting for a working connection, or is finished has to compare against individual constants each time, and nothing records which state may follow which. Let a state answer these questions itself, including whether a move to another given state is a normal one. This should only describe the lifecycle: existing constants, codes, names and lookups must behave as they do today.

The only question a state answers about itself here is getAssignedValue, which returns the stored integer. The class also offers values(), valueOf and a map from code back to constant, and all of these are about identity: which state is this, and what number or name stands for it. What the state means for a running transport is recorded nowhere in the type.

The cost of that lands on the callers. IceTransport twice asks whether getState() is neither New nor Closed, asks once whether it is Checking or Disconnected, and pairs Closed with Failed when it looks at a new value. Those are three distinct questions about the lifecycle, each spelled as a pair of comparisons. A reader has to work out the intent from the constants, and a new call site can easily pick the wrong pair.

I put the answers on the state type, because the groupings are facts about the states and not about any one transport. isOpen is true for everything except New and Closed, isAwaitingConnection is true for Checking and Disconnected, and isEnded is true for Closed and Failed. They match the pairs already in use, so a call site can move to them later without any change in meaning.

The groupings overlap on purpose. Failed is both open and ended: the transport has given up, yet it has not been closed. It is tempting to make the two exclusive, but then isOpen would disagree with the existing New and Closed test, and swapping it in would quietly change what happens to a failed transport. I would rather explain the overlap in the comment on Failed than tidy it away.

The second half is the order of states. I want canChangeTo to say whether a move is a normal one, and getNextStates to list the moves available. A table with one row per constant serves both. The alternative is a chain of conditions inside canChangeTo, but then the list would need a second copy of the same rules, and the two could drift apart.

The rows are as follows. New leads to Checking or Closed. Checking leads to Connected, Closed or Failed. Connected leads to Disconnected, Closed or Failed, and Disconnected leads to Connected, Closed or Failed. Failed leads only to Closed, and Closed leads nowhere. Checking does not lead to Disconnected, since a connection that never worked cannot be lost, and no state counts as following itself.

These rules are my reading of the lifecycle, and one of them deserves a check. I leave out any way back into Checking, on the assumption that starting the transport is probably the only thing that sets it. If the transport also restarts its checks from Disconnected or Failed, those rows need one more entry. That still has to be confirmed before anybody relies on the table to reject a move.

For that reason nothing is enforced. canChangeTo returns a boolean and does not throw, and no setter is made to consult it. Throwing on an unexpected move would turn a description into a behaviour change in a live transport, at the moment when I am least sure of every path. The header comment says plainly that this class does not stop a transport from being given any state.

I considered passing the successors to the constructor, which would keep each rule beside its constant. It does not work simply, because the rows refer to constants that come later: New would need Checking and Closed before either exists, and would capture null. The static initializer already builds valuesArray only after all six constants are assigned, so the table belongs in the same stretch, just before the lookup map is created.

Keeping the table static has another advantage. The class is marked Serializable, and a new instance field would add to the state of every constant for data that never varies between runs. A static array indexed by ordinal() leaves the instances as they are. The price is that the rows must follow declaration order, so I label each row with its state and say so on the field.

Ordinal and assigned code must not be confused here. Failed is constructed with ordinal 5 and code 6, so indexing by getAssignedValue() would read past the end of a six-row table for Failed and pick the wrong row for all the others. Using ordinal() avoids both, and a test that goes through every state would catch a slip at once.

values() returns a clone so that a caller cannot write into the shared array. getNextStates has the same exposure, so it clones its row as well. That matters more here, because a caller that overwrote an entry would change the answers canChangeTo gives everywhere. canChangeTo itself reads the row directly, as it never hands it out.

Take Disconnected. Today it can report 4 through getAssignedValue, and anything further needs comparisons outside the type. With the new members isOpen and isAwaitingConnection are true, isEnded is false, canChangeTo(Connected) is true and canChangeTo(Checking) is false. For Failed the code is still 6, isOpen and isEnded are both true, canChangeTo(Closed) is true and canChangeTo(Connected) is false. Passing null matches no entry and gives false.

Tests should pin the three groupings for all six states and canChangeTo for all thirty-six pairs, since the whole table is small enough to write out. One case should overwrite an element of the array from getNextStates and confirm that a second call and canChangeTo are unaffected. Another should show that getNextStates on Closed is empty and not null. The existing codes from 1 to 6 are worth asserting alongside, so that the additions are seen to leave them alone.

@@ -1,9 +1,13 @@
 /*
  * Defines six transport states. Each state carries an assigned value from 1 to 6, which is
  * separate from its ordinal (0 to 5). The static initializer creates the constants in order, then
- * fills a cached array for values() and a map from assigned value to constant for
- * getByAssignedValue. The map lets an integer code be turned back into a state, while valueOf
- * resolves a state by its name.
+ * fills a cached array for values(), a table of the states that may follow each state, and a map
+ * from assigned value to constant for getByAssignedValue. The map lets an integer code be turned
+ * back into a state, while valueOf resolves a state by its name.
+ *
+ * isOpen, isAwaitingConnection and isEnded group the states by lifecycle, and canChangeTo and
+ * getNextStates answer from the table. They only describe the lifecycle; nothing in this class
+ * stops a transport from being given any state.
  */
 #pragma warning disable 1591
 
@@ -30,9 +34,16 @@
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static IceTransportState Disconnected;
 
+		/// <summary>
+		/// The end of the lifecycle: no state follows it.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static IceTransportState Closed;
 
+		/// <summary>
+		/// The transport has given up but has not been closed, so isOpen and isEnded are both true
+		/// here and only Closed may follow.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static IceTransportState Failed;
 
@@ -58,6 +69,13 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static IceTransportState[] valuesArray;
 
+		/// <summary>
+		/// Holds, for each state, the states that may follow it. Rows are indexed by ordinal, not by
+		/// assigned value, so they must stay in declaration order.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private static IceTransportState[][] nextStates;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [IKVM.Attributes.Signature("(I)V")]
         [LineNumberTable(new byte[] { 159, 139, 98, 107, 104 })]
@@ -72,6 +90,45 @@
             return this.value;
         }
 
+		/// <summary>
+		/// True once the transport has been started and until it is closed; Failed counts as open.
+		/// </summary>
+        public System.Boolean isOpen()
+        {
+            return this != New && this != Closed;
+        }
+
+		/// <summary>
+		/// True while there is no working connection but one may still be made or regained.
+		/// </summary>
+        public System.Boolean isAwaitingConnection()
+        {
+            return this == Checking || this == Disconnected;
+        }
+
+		/// <summary>
+		/// True when the transport will not connect any more, whether it was closed or it failed.
+		/// </summary>
+        public System.Boolean isEnded()
+        {
+            return this == Closed || this == Failed;
+        }
+
+		/// <summary>
+		/// Tells whether next may directly follow this state. A state does not follow itself.
+		/// </summary>
+        public System.Boolean canChangeTo(IceTransportState next)
+        {
+            foreach (IceTransportState candidate in nextStates[this.ordinal()])
+            {
+                if (candidate == next)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(3)]
         public static IceTransportState[] values()
@@ -79,6 +136,15 @@
             // Returns a clone, so a caller that writes into the returned array cannot change the
             // shared one.
             return (IceTransportState[])valuesArray.Clone();
+        }
+
+		/// <summary>
+		/// Lists the states that may directly follow this one; the array is empty for Closed.
+		/// </summary>
+        public IceTransportState[] getNextStates()
+        {
+            // A clone, as in values(), so a caller cannot alter the rules canChangeTo reads.
+            return (IceTransportState[])nextStates[this.ordinal()].Clone();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,8 +174,8 @@
             Disconnected = new IceTransportState("Disconnected", 3, 4);
             Closed = new IceTransportState("Closed", 4, 5);
             Failed = new IceTransportState("Failed", 5, 6);
-            // The array and the map are built only after all six constants exist, so neither can
-            // contain a null entry.
+            // The arrays and the map are built only after all six constants exist, so none of them
+            // can contain a null entry.
             IceTransportState.valuesArray = new IceTransportState[]
             {
                 IceTransportState.New,
@@ -119,6 +185,21 @@
                 IceTransportState.Closed,
                 IceTransportState.Failed
             };
+            IceTransportState.nextStates = new IceTransportState[][]
+            {
+                // New
+                new IceTransportState[] { IceTransportState.Checking, IceTransportState.Closed },
+                // Checking
+                new IceTransportState[] { IceTransportState.Connected, IceTransportState.Closed, IceTransportState.Failed },
+                // Connected
+                new IceTransportState[] { IceTransportState.Disconnected, IceTransportState.Closed, IceTransportState.Failed },
+                // Disconnected
+                new IceTransportState[] { IceTransportState.Connected, IceTransportState.Closed, IceTransportState.Failed },
+                // Closed
+                new IceTransportState[] { },
+                // Failed
+                new IceTransportState[] { IceTransportState.Closed }
+            };
             IceTransportState.lookup = (java.util.Map)new java.util.HashMap();
             // EnumSet iterates in ordinal order; if two constants ever shared an assigned value,
             // the later one would replace the earlier in the map.
